A mission's rewards can carry a minimum level, but once the JSON is mapped the mission only offers one flat list. It cannot say which rewards are open at a given level, or at which level the next one opens, so each screen has to work that out itself.

Let a mission answer both questions for any level the caller gives, with zero meaning nothing further opens. Gold, and entries put into the list by other code, count as open from level zero. The full reward list must keep its contents and order, and mapping again must leave nothing stale.

The mapping reads a `min_level` for every card under the rewards, passes it straight into the constructor of the reward entry, and adds the entry to `Rewards`. From then on the mission itself has no notion of levels. `Rewards` is a plain list with a public getter and setter, and anyone who wants to know what is open at level 2 has to take the list apart on their own.

That matters because rewards and levels already travel together in the program. The boss popup hands its reward view both `missionData.Rewards` and a level, and that level is the mission's own level, lowered by one when the freshly unlocked reward belongs to the same mission. So the filtering probably happens inside that view today. I leave that call as it is; the aim is that the next screen with the same need can ask the mission directly.

The popup also tells me what shape the questions should have. Answering only for the mission's current `Level` would be wrong for the moment just after a reward is unlocked, when the popup deliberately uses one less. So both answers take the level as an argument: `GetRewardsAtLevel(level)` returns the entries that are open, and `GetNextRewardLevel(level)` returns the lowest minimum level above it. I read `min_level` as being on the same scale as the level the popup passes. That is an inference from the two being handed over together, and it should be confirmed against the view.

The obvious alternative is to split `Rewards` into one list per level. That would break whoever reads the flat list now, and the popup does. Shrinking `Rewards` to the open entries is worse still, because a view that wants to show locked cards would lose them. So the flat list stays the single source of truth, and the levels are kept beside it in a private dictionary, `rewardMinLevels`, keyed by the entry.

The entry receives the minimum level in its constructor, so it probably stores it as well. I still record the value here, at the point where the JSON is read, since nothing in this mapping reads a level back from an entry and I would rather not lean on a member I have not checked. The cost is one number per reward. It does rely on entries working as dictionary keys, which holds if the reward type is an ordinary class compared by identity; if it defines its own equality, that has to take the minimum level into account.

Two copies of related data can drift apart, so the two additions go through one helper. `AddReward` puts the entry in the list and records its level together, and both the card branch and the gold branch use it. Gold is built from a type and an amount only, with no level in the JSON, so it is recorded with 0 and is open at every level from zero upwards. The entries are still constructed with the same arguments and added at the same points, so the contents and order of `Rewards` do not move.

Mapping the same object twice needs care. `Rewards` is already replaced on every `Map`, and the dictionary has to follow, otherwise it would hold on to entries of a list that no longer exists. Clearing it right before the new list is created keeps the two in step. The questions walk `Rewards` and not the dictionary, so even a leftover key could not surface as a reward; clearing is about not keeping dead objects alive.

The public setter is the other way to drift. Other code can assign a different list or add an entry by hand, and such an entry has no recorded level. I treat it as 0, which means open from the start. Hiding it would be the more surprising choice, because the mission would then silently withhold something that was put there on purpose. One consequence is that entries moved over from another mission's list lose their level here, and that is acceptable for a list assembled by hand.

Take rewards with card 12 at `min_level` 0, card 30 at `min_level` 3, and gold 50. Under the present lines the outcome is a list of three entries and nothing more. Under the new ones the list is the same three, `GetRewardsAtLevel(1)` gives card 12 and the gold, and `GetRewardsAtLevel(3)` gives all three, since the comparison includes the level itself. `GetNextRewardLevel(1)` gives 3 and `GetNextRewardLevel(3)` gives 0.

Zero as the "nothing further" answer is safe as long as the level asked about is 0 or higher, because the result must then be strictly greater than it. The popup can get down to 0 for a level 1 mission, which is still fine. A negative level would blur the two meanings, so the comment on the method says which levels it is meant for. A card without `min_level` falls back to 0, as it already does, and so never counts as something still to come.

A test should pin the example above, including the order of the returned entries and the boundary at exactly level 3. It should use cards listed with the higher minimum level first, such as 5 and then 3, and expect 3 from level 1, so that the lowest is found and not merely the first. It should also map a second JSON onto the same object and check that only the new rewards answer, and add an entry to `Rewards` by hand and see it returned at level 0. Finally, changing the returned list must leave `Rewards` untouched, which holds because each call builds a new list.

@@ -1,6 +1,7 @@
 /*
  * Maps a mission's settings and rewards from JSON, turning the nested "rewards" object into a flat
- * list of ServiceMissionRewardData entries.
+ * list of ServiceMissionRewardData entries. The minimum level of each entry is kept beside the
+ * list, so a mission can tell what is open at a level and when the next reward opens.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -49,9 +50,64 @@
 
 	public int XPReward { get; set; }
 
+	/// <summary>
+	/// Every reward of the mission, whatever level it opens at. See GetRewardsAtLevel for the
+	/// ones open at a given level.
+	/// </summary>
 	public List<ServiceMissionRewardData> Rewards { get; set; }
 
+	// Minimum level of each mapped entry in Rewards. Entries added by other code are not in here.
+	private readonly Dictionary<ServiceMissionRewardData, int> rewardMinLevels = new Dictionary<ServiceMissionRewardData, int>();
+
 	#endregion
+
+	/// <summary>
+	/// The rewards open at the given level, in the order they have in Rewards. The result is a
+	/// new list, so changing it does not affect the mission.
+	/// </summary>
+	public List<ServiceMissionRewardData> GetRewardsAtLevel(int level)
+	{
+		List<ServiceMissionRewardData> openRewards = new List<ServiceMissionRewardData>();
+		foreach (ServiceMissionRewardData reward in Rewards)
+		{
+			if (GetMinLevel(reward) <= level)
+			{
+				openRewards.Add(reward);
+			}
+		}
+		return openRewards;
+	}
+
+	/// <summary>
+	/// The lowest level above the given one at which another reward opens, or 0 if none is left.
+	/// Meant for levels of 0 and up.
+	/// </summary>
+	public int GetNextRewardLevel(int level)
+	{
+		int nextLevel = 0;
+		foreach (ServiceMissionRewardData reward in Rewards)
+		{
+			int minLevel = GetMinLevel(reward);
+			if (minLevel > level && (nextLevel == 0 || minLevel < nextLevel))
+			{
+				nextLevel = minLevel;
+			}
+		}
+		return nextLevel;
+	}
+
+	// An entry without a recorded level was added by other code and counts as open from the start.
+	private int GetMinLevel(ServiceMissionRewardData reward)
+	{
+		int minLevel;
+		return rewardMinLevels.TryGetValue(reward, out minLevel) ? minLevel : 0;
+	}
+
+	private void AddReward(ServiceMissionRewardData reward, int minLevel)
+	{
+		Rewards.Add(reward);
+		rewardMinLevels[reward] = minLevel;
+	}
 
 	public override void Map(JSONObject json)
 	{
@@ -70,7 +126,8 @@
 		PowerLevel = json.ToJSONInt("power_level", 0);
 
 		// Rewards is rebuilt on every Map, so mapping again replaces the list rather than
-		// extending it.
+		// extending it. The minimum levels belong to that list, so they start over with it.
+		rewardMinLevels.Clear();
 		Rewards = new List<ServiceMissionRewardData>();
 
 		// These top-level "gold" and "xp" keys are separate from the "gold" inside "rewards",
@@ -89,14 +146,16 @@
 				// three entries, the last one a TYPE_GOLD with Value 50.
 				foreach (JSONObject c in rewardsObj.GetField("card").list)
 				{
-					ServiceMissionRewardData rewardData = new ServiceMissionRewardData(ServiceMissionRewardData.TYPE_CARD, c.ToJSONInt("id", 0), c.ToJSONInt("min_level", 0));
-					Rewards.Add(rewardData);
+					int minLevel = c.ToJSONInt("min_level", 0);
+					ServiceMissionRewardData rewardData = new ServiceMissionRewardData(ServiceMissionRewardData.TYPE_CARD, c.ToJSONInt("id", 0), minLevel);
+					AddReward(rewardData, minLevel);
 				}
 			}
 			if (rewardsObj.HasField("gold"))
 			{
+				// Gold has no minimum level in the JSON, so it is open from the start.
 				ServiceMissionRewardData rewardData = new ServiceMissionRewardData(ServiceMissionRewardData.TYPE_GOLD, rewardsObj.ToJSONInt("gold", 0));
-				Rewards.Add(rewardData);
+				AddReward(rewardData, 0);
 			}
 		}
 	}
